Display names and usernames of Windows-authenticated users are only refreshed from the directory one user at a time, whenever something hands the service a specific user. There is no way to bring all stored accounts up to date after people are renamed in the directory. Administrators need a single operation that refreshes every stored Windows account. It should report how many accounts it looked at, how many changed and how many failed. One unreachable or broken account must not stop the rest. The existing single-user refresh must behave exactly as it does today.

Today `UpdateNameFromActiveDirectory` takes one `ServerUser` and first checks that the snapshot of `_globalAppSettings` says the authentication type is "Windows". If it is, it asks `_windowsUserFinder.FindBySecurityId` for that user's `UserKey`. It then waits up to 30 seconds for the user details and saves a copy from `user.Update` only when the username or the display name would actually change. That is the only refresh path. A stored account changes only when some caller already holds that account and passes it in. An account that nobody touches keeps whatever name it had when it was last saved.

What is missing is a sweep over the stored users. The building blocks already exist. `_userDatabase.GetAsync` with `UserDatabaseQuery.All` is how `SetMailErrorAsync` starts its query, before it narrows it with `WithUserIds`. The per-user comparison and save logic is already written. It just sits inside a method that also does the authentication check and returns nothing, so a loop cannot tell whether anything was saved.

I split the existing method in two. A private helper, `RefreshNameFromWindowsAsync`, takes the lines after the authentication check: the lookup by security id, the details call, the "nothing would change" test and the save. It returns false where the current code returns early, and true after the save. A second small private method, `IsWindowsAuthentication`, holds the settings comparison. The public `UpdateNameFromActiveDirectory` keeps its signature and its profiler scope. It returns when the authentication type is not Windows and otherwise awaits the helper. The test suite calls it with a stored Windows user and expects the same outcome as before. Nothing on that path changes, not even exception behaviour, because the helper catches nothing.

The new public method, `UpdateNamesFromActiveDirectoryAsync`, checks the authentication type once up front rather than per user. The old code fetched the settings snapshot on every call. In a loop that would be wasted work, and it could give inconsistent answers if settings change mid-run. When authentication is not Windows, the method returns a result of zeros without touching the database. Otherwise it loads all users with `UserDatabaseQuery.All`. It skips those whose `UserType` is "CyveTor" and passes the rest to the helper.

The "CyveTor" filter is the same string `SetMailErrorAsync` uses to recognise local accounts. Those accounts have keys that are not security ids, so sending them to `FindBySecurityId` would at best be a wasted lookup. I considered filtering on a positive "Windows" user type instead. That string does not appear anywhere I can rely on, while "CyveTor" does, so excluding the known local type is the safer reading. The items returned by `GetAsync` are probably `ServerUser` instances, since `UnlockUserAsync` returns what `SaveAsync` hands back as `ServerUser?` and those records carry `UserType` and `UserKey`. The helper's parameter type still has to be checked against that.

Failure handling is the main design decision. The single-user method lets every exception reach its caller, and that stays. In a sweep, one account whose details lookup times out or throws should not leave every later account stale. So the loop wraps each helper call in a catch that counts a failure and moves on. The filter `when (!cancellationToken.IsCancellationRequested)` keeps real cancellation from being swallowed as a per-user failure: if the caller cancels, the exception propagates and the run stops. `ThrowIfCancellationRequested` at the top of each iteration also stops the loop between users when the token fires while nothing is awaiting. A time-out inside `GetUserDetailsAsync` with an uncancelled token counts as a failure for that user, which is the intent.

For the return value I considered a bare count of updated users. But a caller scheduling this, or an admin screen, needs to tell "nothing changed" apart from "everything failed". So I add a small positional record, `ActiveDirectoryNameRefreshResult`, with `Checked`, `Updated` and `Failed`, declared after the class in the same namespace. `Checked` counts only non-CyveTor users that reached the helper. A user the finder does not know counts as checked but neither updated nor failed, the same as a user whose names already match.

Here is an example. A stored Windows user has `Username` "ann" and `DisplayName` "Ann", and the directory now reports username "ann" and name "Ann Smith". Under the present lines, that record changes only if someone calls `UpdateNameFromActiveDirectory` with it. Under the new lines, a single call to the sweep saves `user.Update("ann", "Ann Smith", user.UserKey)` and returns Checked 1, Updated 1, Failed 0. If a CyveTor user is also stored, it is not counted at all.

Here is a second example. Suppose authentication is configured as something other than "Windows". Today the single-user method returns without saving, and it still does. The sweep returns Checked 0, Updated 0, Failed 0 and never queries `_userDatabase`. I prefer that over loading every user just to do nothing.

Some edge cases carry over unchanged because the helper reuses the existing lines. When the details come back null, `displayName` is null. The save is skipped only if the username already matches. Otherwise the stored display name is kept and only the username changes. `GetUserDetailsAsync` still waits up to 30 seconds, but in a sweep that limit applies to each user in turn. I update that comment so it says per user, since a long run over many unreachable accounts could take a while. Running lookups in parallel could shorten it, but that would put concurrent load on the directory and on `_userDatabase` saves. I leave it sequential.

The file header now says three operations. I reword it to say the name refresh runs for one user or for every stored non-CyveTor user, so it stays accurate. The doc comment on `UpdateNameFromActiveDirectory` gains a sentence saying exceptions from the lookup still reach the caller, which contrasts with the sweep's documented behaviour. The profiler scope for the new method follows the same `nameof(UserService) + "." + nameof(...)` pattern. The helper gets no scope of its own, since both callers already profile around it.

Tests should pin down several cases. With Windows authentication, a mix of one CyveTor user, one renamed Windows user and one unchanged Windows user gives Checked 2, Updated 1, Failed 0, and only the renamed record is saved. A user whose details call throws is counted as failed while the others are still updated. A cancelled token propagates out of the sweep instead of being counted. Non-Windows authentication gives all zeros. The existing single-user test must keep passing untouched.

@@ -1,8 +1,9 @@
 /*
- * Runs three user-record operations against _userDatabase: recording a mail error, unlocking a
- * locked CyveTor user, and refreshing names from Windows directory data. Each loads the stored
- * user by query, checks its state, gets a changed copy from SetMailError, Unlock or Update, and
- * saves that copy. The lock secret is stored encrypted with TripleDesCipher and is decrypted
+ * Runs user-record operations against _userDatabase: recording a mail error, unlocking a
+ * locked CyveTor user, and refreshing names from Windows directory data, either for one user or
+ * for every stored non-CyveTor user in one run. Each loads the stored user by query, checks its
+ * state, gets a changed copy from SetMailError, Unlock or Update, and saves that copy. The lock
+ * secret is stored encrypted with TripleDesCipher and is decrypted
  * before comparison. On unlock, the password is hashed, while the token and cookie secret are
  * encrypted.
  */
@@ -86,29 +87,88 @@
     }
 
     /// <summary>
-    /// Updates username and display name from Active Directory, but only for Windows authentication
+    /// Updates username and display name from Active Directory, but only for Windows authentication.
+    /// Exceptions from the directory lookup reach the caller.
     /// </summary>
     public async Task UpdateNameFromActiveDirectory(ServerUser user, CancellationToken cancellationToken)
     {
         using var _ = Profiler.Task(nameof(UserService) + "." + nameof(UpdateNameFromActiveDirectory));
 
-        // Only Windows authentication looks the user up, treating UserKey as a security id.
-        var windowsUser = _globalAppSettings.GetSnapshot().AuthenticationType() == "Windows" 
-            ? _windowsUserFinder.FindBySecurityId(user.UserKey) 
-            : null;
-        if (windowsUser == null)
+        if (!IsWindowsAuthentication())
         {
             return;
         }
-        // Waits up to 30 seconds. Null details leave the display name unchanged.
+        await RefreshNameFromWindowsAsync(user, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Refreshes username and display name from Active Directory for every stored user that is not
+    /// of type "CyveTor". Does nothing unless Windows authentication is configured. A failure for one
+    /// user is counted and does not stop the others; cancellation stops the whole run.
+    /// </summary>
+    public async Task<ActiveDirectoryNameRefreshResult> UpdateNamesFromActiveDirectoryAsync(CancellationToken cancellationToken)
+    {
+        using var _ = Profiler.Task(nameof(UserService) + "." + nameof(UpdateNamesFromActiveDirectoryAsync));
+
+        if (!IsWindowsAuthentication())
+        {
+            return new ActiveDirectoryNameRefreshResult(0, 0, 0);
+        }
+        var users = await _userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
+        int checkedCount = 0;
+        int updatedCount = 0;
+        int failedCount = 0;
+        foreach (var user in users.Where(u => u.UserType != "CyveTor"))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            checkedCount++;
+            try
+            {
+                if (await RefreshNameFromWindowsAsync(user, cancellationToken).ConfigureAwait(false))
+                {
+                    updatedCount++;
+                }
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                failedCount++;
+            }
+        }
+        return new ActiveDirectoryNameRefreshResult(checkedCount, updatedCount, failedCount);
+    }
+
+    private bool IsWindowsAuthentication()
+    {
+        return _globalAppSettings.GetSnapshot().AuthenticationType() == "Windows";
+    }
+
+    /// <summary>
+    /// Looks the user up by UserKey, treated as a security id, and saves changed names. Returns true
+    /// when a save happened, false when the user is not found or nothing would change.
+    /// </summary>
+    private async Task<bool> RefreshNameFromWindowsAsync(ServerUser user, CancellationToken cancellationToken)
+    {
+        var windowsUser = _windowsUserFinder.FindBySecurityId(user.UserKey);
+        if (windowsUser == null)
+        {
+            return false;
+        }
+        // Waits up to 30 seconds per user. Null details leave the display name unchanged.
         var details = await windowsUser.GetUserDetailsAsync(TimeSpan.FromSeconds(30), cancellationToken);
         string? displayName = details?.Name;
         // Skips the save when nothing would change, for example when no display name is returned
         // and the username already matches.
         if ((displayName == null || user.DisplayName == displayName) && user.Username == windowsUser.Username)
         {
-            return;
+            return false;
         }
         await _userDatabase.SaveAsync(user.Update(windowsUser.Username, displayName ?? user.DisplayName, user.UserKey), cancellationToken).ConfigureAwait(false);
+        return true;
     }
 }
+
+/// <summary>
+/// Outcome of a refresh over all stored users: how many were looked up, how many were saved with
+/// changed names, and how many failed.
+/// </summary>
+public sealed record ActiveDirectoryNameRefreshResult(int Checked, int Updated, int Failed);
